A sheet accepts a new header, footer, or horizontal or vertical centring value without telling anyone. Code that keeps something derived from these settings, such as a print preview or an "unsaved changes" marker, can only poll all four values and compare them with its own copies.

Let interested code be notified by the sheet itself when one of these four settings really takes a different value, and learn which one it was. Assigning the value already held should stay quiet. This must also work for a sheet created without a workbook, and reading and assigning the settings must otherwise behave as today.

The setters for Header, Footer, HCenter and VCenter each do a single thing today: they copy the incoming value into their field. Nothing leaves the object at that moment, so a caller that assigns a new footer is the only code that knows about it. Anything else that depends on the page layout has to read the four properties again and compare them with values it kept earlier.

That is awkward because a sheet is shared. WorkbookData exposes its sheets as a public list of SheetData, so one piece of code can change a header while another holds the same object. The second has no hook to hang on to. The setter is the only place where both the old and the new value are at hand, so the notification belongs there and not in the callers.

I want one event for the group instead of four separate ones. A preview or a modified marker probably cares about any layout change and would otherwise subscribe four times. To keep the detail available, the event uses PropertyChangedEventHandler, whose arguments carry the property name. A listener interested only in the footer can test for that name. The handler type is in the standard library, so no argument class has to be invented.

Implementing INotifyPropertyChanged on the whole class is the obvious neighbour of this idea, and I decide against it. That interface suggests that every property reports its changes, and only four would do so here. An event called PageLayoutChanged, with a comment listing exactly the properties it covers, promises no more than it delivers. The comment also says that the settings held by PageSetup are outside it, since someone could reasonably expect them from the name.

Another route is to send the notice through the workbook. It does not fit a sheet built with the parameterless constructor, whose body is empty and so assigns no workbook. An event on the sheet depends on nothing but the sheet, so such an object can be observed like any other. It also needs no new member on WorkbookData.

The event should mean that something changed, not that a setter ran. Each setter therefore compares first and returns when the value is equal. Take a new sheet, where the header field starts as null. Assigning "&CReport" today stores the text silently, and assigning it a second time stores it silently again. With the comparison in place, the first assignment stores the text and raises the event once with the name "Header"; the second returns early and raises nothing. For centring, with HCenter at 0, assigning 1 raises the event with "HCenter", assigning 1 again is quiet, and assigning 0 raises it once more.

Null and the empty string need a decision. They may well print the same, but a reader of the property gets back whichever was assigned, so the two can be told apart from outside. I treat them as different: going from null to "" raises the event, while assigning null to a header that is already null does not. Folding them together would either hide an observable difference or change what the getter returns, and neither is wanted.

Order matters too. The field is written before the event is raised, so a handler that reads the sheet sees the new value. If a handler throws, the exception reaches whoever assigned the property, and the new value is already stored. A handler that assigns the same property again causes a nested notification only if the value differs, so one that settles on a fixed text stops by itself. I raise through a small private method that copies the delegate to a local and checks it for null, which keeps the four setters short and makes a sheet without listeners behave quietly.

For existing callers the result of an assignment stays the same: the property afterwards holds a value equal to the one assigned. The only difference without a subscriber is that an equal string from another instance no longer replaces the stored one, which matters only to code comparing references. Code that fills a sheet while loading a file probably goes through these setters as well, but it has no effect there unless somebody has already subscribed.

A test should create a sheet with the parameterless constructor, subscribe, and assign each of the four properties a new value, checking that each gives exactly one notification with the right name and the sheet as sender. It should repeat each assignment and expect silence, and cover null to null and null to "" for the header and footer. It should also read the property inside the handler to pin down that the new value is already there, and assign all four with no subscriber to show that nothing is thrown.

@@ -145,6 +145,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after Header, Footer, HCenter or VCenter has taken a different value.
+		/// The event data holds the name of the property that changed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the value a property already holds raises nothing. Null and an empty string
+		/// count as different values, because the getters return exactly what was assigned.
+		/// The settings held by PageSetup are not covered.
+		/// </remarks>
+		public event PropertyChangedEventHandler PageLayoutChanged;
+
+		/// <summary>
+		/// Raises PageLayoutChanged. Called once the new value is stored, so that a handler
+		/// reading the sheet sees it.
+		/// </summary>
+		/// <param name="propertyName">name of the property that changed</param>
+		private void RaisePageLayoutChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PageLayoutChanged;
+			if(handler!=null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		string header;
 		/// <summary>
 		/// Header of the page.
@@ -157,7 +182,13 @@
 			}
 			set
 			{
+				if(header==value)
+				{
+					return;
+				}
+
 				header = value;
+				RaisePageLayoutChanged(nameof(Header));
 			}
 		}
 
@@ -173,7 +204,13 @@
 			}
 			set
 			{
+				if(footer==value)
+				{
+					return;
+				}
+
 				footer = value;
+				RaisePageLayoutChanged(nameof(Footer));
 			}
 		}
 
@@ -186,7 +223,13 @@
 			}
 			set
 			{
+				if(hCenter==value)
+				{
+					return;
+				}
+
 				hCenter = value;
+				RaisePageLayoutChanged(nameof(HCenter));
 			}
 		}
 
@@ -199,7 +242,13 @@
 			}
 			set
 			{
+				if(vCenter==value)
+				{
+					return;
+				}
+
 				vCenter = value;
+				RaisePageLayoutChanged(nameof(VCenter));
 			}
 		}
 
